A debug menu with many entries runs off the bottom of the screen. Every entry is drawn, one below the other, so the selection can move to items nobody can see. Please let a menu limit how many entries it shows at once, through a `MaxVisibleEntries` property. The shown part should follow the selection, and when some entries are hidden, a small line beneath them should say which range of the total is on screen. Zero, the default, means no limit and must draw exactly what is drawn today. A negative limit should be rejected.

The drawing loop starts at index 0 and runs to Entries.Count, and after each entry position.Y grows by that entry's height. Nothing in it asks whether the next entry still has room. With a short list that is fine, but a debug menu tends to collect items, and once the summed heights pass the bottom of the viewport the remaining entries are drawn where nobody sees them.

What makes this more than cosmetic is that the selection knows nothing of it. selectedEntry ranges over the whole list, and its own comment says Update wraps it at both ends. So one press upward from the first entry lands on the last one, which in a long menu is precisely the entry most likely to be off screen. Pressing A or Start then triggers something the user cannot read.

The need is therefore a window onto the list: a first drawn index, a number of entries to draw, and a rule that keeps the selection inside. I keep the first index in a private field beside selectedEntry, because the window has to remember where it was. If I derived it afresh from the selection every frame, for instance by always centring, the list would shift on every single step, whereas a remembered start lets the highlight travel inside a still list and moves the list only at the edges.

I considered deriving the number of entries from the viewport height, which would need no setting. The heights come from GetHeight and may differ between entries, so the count would change as the window moves, and every existing long menu would suddenly look different. An explicit limit in entries is predictable, leaves the choice to whoever builds the menu, and lets zero mean what happens now. Splitting a long menu into pages is another route, but it would need a second kind of movement alongside the single steps.

The default matters because callers already depend on the sequence of draws. I know of a test that takes the last four draw calls of a titled menu and reads the title's origin from the fourth. With the limit at zero the visible count equals Entries.Count, the start is clamped to Entries.Count minus Entries.Count, which is 0, and the loop covers the same indices as before. The range line is skipped since nothing is hidden. When it does appear it goes before the title, so the title stays the last of the menu's own draws in either case.

Take twelve entries, each 30 units high, with the selection on index 11. Today the loop draws indices 0 to 11 and the column is 360 units tall whatever the screen can hold. With a limit of 5 and the window still at 0, the selection is at or past 0 + 5, so the start becomes 11 - 5 + 1 = 7. Indices 7 to 11 are drawn, the column is 150 units tall, and the line below reads "8-12 / 12".

Moving down from there wraps the selection to 0. That is below the start of 7, so the start becomes 0, indices 0 to 4 are drawn and the line reads "1-5 / 12". A step from 0 to 3 afterwards leaves the start alone, because 3 is neither below 0 nor at or past 5. Today all three situations draw the same twelve entries and differ only in which one is marked as selected.

The window is adjusted at the top of the drawing loop and not where the selection changes. Entries is a public list and the limit can be set at any time, so either may change after the last Update. Adjusting just before drawing means the indices used are always checked against the list as it stands at that moment, and it takes one call instead of one per cause.

Shrinking lists are the case that could really break. Suppose the start is 7 with a limit of 5 and the list drops from twelve entries to six. Without a final clamp the window could reach past the end and index out of range. Clamping the start to at most Entries.Count minus the visible count gives 1, so indices 1 to 5 are drawn if the selection is in that range, and if it has gone back to 0 the start is 0. An empty list gives a visible count of 0 and a start of 0, so the loop body never runs. A limit larger than the list behaves as if there were no limit.

A negative limit has no sensible meaning, and letting it through would produce a negative count and quietly draw nothing. The setter throws ArgumentOutOfRangeException instead, so the mistake shows up where it is made. The range line uses only digits, a hyphen, a slash and spaces. I avoid arrow symbols because the font probably does not carry them, though even these plain characters are worth confirming against the loaded font.

Two comments need attention. The summary on Draw says it draws the entire menu, which stops being true once a limit is set, so it has to describe the entries in view, the range line and the title. The overview at the top of the file should mention the limit as well, since it explains how selection and drawing fit together. Hidden entries are only left undrawn; the overview's statement that Update tells every entry whether it is selected continues to hold.

Tests should first pin the default: a menu without a limit issues one draw per entry plus the title and no range line. Then, with more entries than the limit, they should check which entries are drawn at the start, after stepping past the lower edge, after wrapping upward from the first entry, and after wrapping back. Further cases are removing entries while the window is at the end, a limit equal to the entry count, which must show no range line, and a limit of -1, which must throw.

@@ -4,6 +4,8 @@
  * PadTrigger per PlayerIndex and registers each with the base component list. Update reads the
  * triggers after base.Update, changes selectedEntry, and then tells every entry whether it is the
  * selected one. Pressing A or Start calls OnSelectEntry, which forwards to the chosen entry.
+ * MaxVisibleEntries can limit how many entries Draw shows at once. The shown range then scrolls so
+ * that the selected entry stays in view.
  * LoadContent must run before Draw, because it creates the SpriteBatch and loads the font from the
  * Content/Debug root set in the constructor.
  */
@@ -32,6 +34,15 @@
         /// to 0 if entries were removed so that it lies past the end.
         /// </summary>
         int selectedEntry = 0;
+        /// <summary>
+        /// Index into Entries of the first item drawn. ScrollToSelection keeps it at 0 while all
+        /// entries are shown.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        /// <summary>
+        /// Backing value of MaxVisibleEntries. 0 means no limit.
+        /// </summary>
+        int maxVisibleEntries = 0;
         Input.PadTrigger[] padtrigger;
 
         #endregion
@@ -58,6 +69,18 @@
         /// メニュータイトル
         /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// 一度に表示する要素の最大数(0 の場合はすべて表示)
+        /// </summary>
+        public int MaxVisibleEntries
+        {
+            get { return maxVisibleEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "表示数には0以上を指定してください。");
+                maxVisibleEntries = value;
+            }
+        }
 
         #endregion
 
@@ -188,7 +211,36 @@
         }
 
         /// <summary>
-        /// Draws the entire menu.
+        /// Number of entries shown at once: all of them without a limit, otherwise at most
+        /// MaxVisibleEntries.
+        /// </summary>
+        int GetVisibleCount()
+        {
+            if (maxVisibleEntries == 0) return Entries.Count;
+            return Math.Min(maxVisibleEntries, Entries.Count);
+        }
+
+        /// <summary>
+        /// Moves the shown range by the smallest step that brings the selected entry into view.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            int visibleCount = GetVisibleCount();
+            if (selectedEntry < firstVisibleEntry)
+            {
+                firstVisibleEntry = selectedEntry;
+            }
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+            {
+                // With 5 shown, selecting entry 11 makes 7 the first one, so 11 is the last shown.
+                firstVisibleEntry = selectedEntry - visibleCount + 1;
+            }
+            // Entries may have been removed, so the range must not reach past the end of the list.
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, Entries.Count - visibleCount));
+        }
+
+        /// <summary>
+        /// Draws the entries in view, their range if some entries are hidden, and the title.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -200,8 +252,11 @@
 
             SpriteBatch.Begin();
 
+            // Done here and not in Update, because Entries and the limit can change in between.
+            ScrollToSelection();
+
             // 項目群の描画
-            for (int i = 0; i < Entries.Count; i++)
+            for (int i = firstVisibleEntry; i < firstVisibleEntry + GetVisibleCount(); i++)
             {
                 MenuEntry entry = Entries[i];
                 bool isSelected = (i == selectedEntry);
@@ -209,6 +264,17 @@
                 // Entries stack downward from (100, 150), and each one advances Y by its own
                 // height, so entries may differ in height.
                 position.Y += entry.GetHeight(this);
+            }
+            if (GetVisibleCount() < Entries.Count)
+            {
+                // 表示範囲の描画
+                // position is now just below the last drawn entry. The range counts from 1, for
+                // example "8-12 / 12".
+                string rangeText = string.Format("{0}-{1} / {2}",
+                    firstVisibleEntry + 1, firstVisibleEntry + GetVisibleCount(), Entries.Count);
+                Color rangeColor = new Color(192, 192, 192);
+                float rangeScale = 0.75f;
+                SpriteBatch.DrawString(Font, rangeText, position, rangeColor, 0, Vector2.Zero, rangeScale, SpriteEffects.None, 0);
             }
             if (!string.IsNullOrEmpty(Title))
             {
